TreeLayoutBase writes out several of its orientation rules more than once. Both precedence transformations carry their own copy of the chain that turns a direction back into a number, the child comparer is set up in two near-identical branches, and TransformPoint unpacks a point by hand although CompassDirection already accepts one. Anyone changing the numbering or the flip rule has to find every copy, and a missed one misplaces subtrees without any error. Each rule should be stated once. Precedences, child order and transformed port positions must stay the same for all eight orientations.

ApplyModification and ApplyInverseModification both finish the same way. They transform a direction d1, then walk through an if/else chain that compares the outcome d2 with North, East, South and West and returns 0, 1, 2 or 3. The two chains match word for word, down to the "Should not reach... " exception in the final else. The only real difference between the endings is the matrix: one uses modificationMatrix, the other its inverse.

The numbering in those chains is not local knowledge. CompassDirection has ToIndex, documented as converting the main constants in the order North, East, South, West and throwing an ArgumentException when no number can be determined. So the numbering lives in three places, and the two methods are only correct together if their copies agree. If one copy drifted, a precedence sent through the matrix and back would come out as a different side, and nothing would report it.

I therefore let both methods end by returning the ToIndex of the transformed direction, cast to sbyte because precedences have that type. I considered a private helper holding the chain, which would keep the old exception text, but that would leave a second numbering beside ToIndex and only halve the problem. What comes before the transform in each method stays as it is: my concern here is the way back from a direction to a number.

With Rotate90, the comment above the transform already works through precedence 0: North becomes (-1,0), which is West. Today d2 fails the first three comparisons and the fourth returns 3. Afterwards ToIndex is asked for the number of West, the fourth in its order counting from 0, and the result is again 3. In the other direction, precedence 3 goes through the inverse and yields North, so the answer is 0 both now and later.

One thing does differ on paper. A transformed direction that is none of the four constants raises a plain Exception today and would raise ToIndex's ArgumentException afterwards. That needs a matrix that does not map unit vectors to unit vectors, which none of the eight orientations does, so no proper layout gets there. ArgumentException derives from Exception as well, so a handler that catches the old type still catches the new one. I accept that rather than wrap the call just to preserve a message for an impossible state.

CreateComparer has the same weakness in another form. It tests whether the entry at (0, 0) is zero, and each branch then builds a ChildComparer, checks the sign of a column sum and calls SetDirection(- 1) when the sum is negative. The branches differ in exactly two values: the flag given to the constructor and the column index, 1 when the axes are swapped and 0 when they are not. Both follow from the one test, so I keep its answer in a local, axesSwapped, and write the construction and the sign check a single time.

For Rotate90 the entry at (0, 0) is 0, so the present code builds the comparer with true, looks at column 1, which is (-1,0) with sum -1, and sets the direction to -1. With the local, axesSwapped is true, the constructor gets true, the index is 1 and the same call follows. For a matrix whose first column is (1,0), the entry is 1, the flag is false, column 0 sums to 1 and SetDirection is not called, before and after. The two existing comments remain true, so I keep their wording and only move them to fit the flatter shape.

TransformPoint is the smallest case. It hands point.X and point.Y to CompassDirection.FromComponents, while CompassDirection also offers FromPoint, which the generic layouter already uses for its own points. Going through FromPoint leaves one place that knows how a point becomes a direction. The null check above stays first, so a null point still returns null. An offset of (5, 0) still reaches the transform with those same two components.

Since precedences now depend on ToIndex, its documentation should say so. Otherwise someone could renumber the directions there, thinking the order is a private detail, and quietly turn every layout. I add a sentence to the paragraph listing the order, saying that the numbers are the precedences 0 to 3 and naming the two methods that return them. No signature changes, so subclasses such as LastOnBottomPlacer, which calls ApplyModification, compile and behave as before.

A test should run every one of the eight matrices with precedences 0 to 3, check the expected numbers, and check that ApplyInverseModification undoes ApplyModification. It should also confirm that -1 and -2 still come back unchanged. For the comparer, one swapped and one unswapped matrix, each with a positive and a negative column sum, cover all combinations of flag and direction. The methods are protected, so the precedence checks probably need a small test subclass.

@@ -319,27 +319,7 @@
 			}
 			// With Rotate90, North (0,-1) dotted with the columns (0,1) and (-1,0) gives (-1,0),
 			// West, so precedence 0 becomes 3.
-			CompassDirection d2 = d1.Transform(this.modificationMatrix);
-			if (d2.Equals(CompassDirection.North))
-			{
-				return 0;
-			}
-			else if (d2.Equals(CompassDirection.East))
-			{
-				return 1;
-			}
-			else if (d2.Equals(CompassDirection.South))
-			{
-				return 2;
-			}
-			else if (d2.Equals(CompassDirection.West))
-			{
-				return 3;
-			}
-			else
-			{
-				throw new Exception("" + "Should not reach... " + precedence);
-			}
+			return (sbyte) d1.Transform(this.modificationMatrix).ToIndex();
 		}
 
 		/// <summary>
@@ -396,27 +376,7 @@
 			}
 			// Uses the inverse matrix, so this undoes ApplyModification: for Rotate90, precedence
 			// 3 maps back to 0.
-			CompassDirection d2 = d1.Transform(this.modificationMatrix.GetInverse());
-			if (d2.Equals(CompassDirection.North))
-			{
-				return 0;
-			}
-			else if (d2.Equals(CompassDirection.East))
-			{
-				return 1;
-			}
-			else if (d2.Equals(CompassDirection.South))
-			{
-				return 2;
-			}
-			else if (d2.Equals(CompassDirection.West))
-			{
-				return 3;
-			}
-			else
-			{
-				throw new Exception("" + "Should not reach... " + precedence);
-			}
+			return (sbyte) d1.Transform(this.modificationMatrix.GetInverse()).ToIndex();
 		}
 
 		/// <summary>
@@ -473,26 +433,15 @@
 		/// </summary>
 		public virtual System.Collections.IComparer CreateComparer()
 		{
-			TreeNodePlacer.ChildComparer comparator;
 			// A zero at (0,0) means the matrix swaps axes (a 90/270 rotation or a diagonal
 			// reflection), so the comparer is built with true instead of false.
-			if (this.modificationMatrix.GetValue(0, 0) == 0)
-			{
-				comparator = new TreeNodePlacer.ChildComparer(true);
-				// A negative column sum means that axis is flipped, so child order is reversed;
-				// for Rotate90 column 1 is (-1,0), sum -1.
-				if (this.modificationMatrix.GetColumn(1).Sum() < 0)
-				{
-					comparator.SetDirection(- 1);
-				}
-			}
-			else
-			{
-				comparator = new TreeNodePlacer.ChildComparer(false);
-				if (this.modificationMatrix.GetColumn(0).Sum() < 0)
-				{
-					comparator.SetDirection(- 1);
-				}
+			bool axesSwapped = this.modificationMatrix.GetValue(0, 0) == 0;
+			TreeNodePlacer.ChildComparer comparator = new TreeNodePlacer.ChildComparer(axesSwapped);
+			// A negative column sum means that axis is flipped, so child order is reversed;
+			// for Rotate90 column 1 is (-1,0), sum -1.
+			if (this.modificationMatrix.GetColumn(axesSwapped ? 1 : 0).Sum() < 0)
+			{
+				comparator.SetDirection(- 1);
 			}
 			return comparator;
 		}
@@ -505,7 +454,7 @@
 			}
 			// Only unit vectors or Zero map to shared constants; any other offset becomes an ad
 			// hoc vector whose components are rotated as-is.
-			CompassDirection globalDirection = CompassDirection.FromComponents(point.X, point.Y);
+			CompassDirection globalDirection = CompassDirection.FromPoint(point);
 			CompassDirection localDirection = globalDirection.Transform(matrix.GetInverse());
 			return new Point2(localDirection.GetComponent(0), localDirection.GetComponent(1));
 		}
@@ -1092,7 +1041,8 @@
 			/// <para>
 			/// Main constants are converted in the order <see cref="CompassDirection.North">NORTH</see>,
 			/// <see cref="CompassDirection.East">EAST</see>, <see cref="CompassDirection.South">SOUTH</see> and
-			/// <see cref="CompassDirection.West">WEST</see>.
+			/// <see cref="CompassDirection.West">WEST</see>. The numbers are the precedences 0-3 that
+			/// ApplyModification and ApplyInverseModification return, so this order must not change.
 			/// </para>
 			/// </summary>
 			/// <exception cref="ArgumentException">This exception is thrown if we can't determine a
